A dialog that asks a bank for its public keys anonymously always requests both the encryption and the signing key. A derived dialog that needs only one of them cannot say so through the shared request helper. Let it choose which of the two keys to request, and report failure when nothing was requested or could be added. Dialogs that state no choice must keep sending both, encryption first.

AddHKISA_Anonym takes only the message, so a derived dialog has no say in what goes into it. It builds the encryption segment, adds it, then builds the signing segment and adds that if it is not null. The signing part sits inside the branch that depends on the encryption segment, so a signing key can never be requested by itself through this helper. A dialog that wants one key would have to build and add the segment on its own and repeat the null handling and the return convention.

I give the method two optional bool parameters, mitCrypt and mitSign, both defaulting to true. MibelixDialogBankKeysLength calls AddHKISA_Anonym(nachricht) and ignores the result; that line compiles as it stands and still asks for both keys. I prefer flags to passing in key type letters: the method already works with one getter for each of the two keys, and a free string would let a caller ask for a type that neither getter covers. A caller also cannot disturb the order, because the flags only switch each part on or off while the encryption part stays first.

The return value needs the most care. Today a null encryption segment gives false with the message untouched, and a null signing segment after a successful encryption segment still gives true. Both results have to survive when both keys are wanted. When only the signing key is requested, a null signing segment means that nothing was added, so true would be misleading and the answer becomes false. With both flags off there is nothing to send, and false is again the honest result. The rule is then simple to state: true means at least one segment went into the message, false means the message is unchanged.

For an empty message and two segments that build normally, AddHKISA_Anonym(msg) adds the "V" segment and then the "S" segment and returns true, both under the present lines and under the new ones. AddHKISA_Anonym(msg, mitCrypt: false) does not compile at present; with the new parameters it adds only the "S" segment and returns true. AddHKISA_Anonym(msg, mitSign: false) adds only the "V" segment, also with true, and switching both off leaves the message empty and returns false.

Two comments have to follow. The summary on the method says that false comes only from a null encryption segment, which no longer covers every case, and the file header describes the request as always being two segments. A test should pin down the four flag combinations through a small derived dialog, checking the number and order of segments as well as the return value, with the call without flags as the most important case. Whether a given bank answers a request for a single key is something to check before a dialog relies on it; the default request does not depend on that.

@@ -1,6 +1,7 @@
 /*
- * Builds an anonymous key request for a bank: two HKISA segments, the encryption key "V" and then
- * the signing key "S", that differ only in key type, and it handles the reply. On reply, the
+ * Builds an anonymous key request for a bank: by default two HKISA segments, the encryption key "V"
+ * and then the signing key "S", that differ only in key type; a derived dialog can ask for just one
+ * of them. It also handles the reply. On reply, the
  * dialog's status and, for disk media, the key length are taken only from the first message's
  * response.
  */
@@ -44,25 +45,32 @@
         }
 
         /// <summary>
-        /// Adds the encryption segment before the signing one, so they keep that order. Returns
-        /// false without changing msg only when the encryption segment is null.
+        /// Adds the requested key segments, by default both, the encryption segment always before
+        /// the signing one. Returns false without changing msg when no key is requested, when the
+        /// requested encryption segment is null, or when only the signing segment is requested and
+        /// it is null.
         /// </summary>
-        protected bool AddHKISA_Anonym(MibelixNachrichtBase msg)
+        protected bool AddHKISA_Anonym(MibelixNachrichtBase msg, bool mitCrypt = true, bool mitSign = true)
         {
-            MibelixSegment SegSig = Get_HKISA_Crypt_Anonym();
+            if (mitCrypt)
+            {
+                MibelixSegment SegSig = Get_HKISA_Crypt_Anonym();
+                if (SegSig == null)
+                    return false;
 
-            if (SegSig != null)
+                msg.Segmente.Add(SegSig);
+            }
+
+            if (mitSign)
             {
-                msg.Segmente.Add(SegSig);
-
                 MibelixSegment SegSig2 = Get_HKISA_Sign_Anonym();
                 if (SegSig2 != null)
                     msg.Segmente.Add(SegSig2);
+                else if (!mitCrypt)
+                    return false;
+            }
 
-                return true;
-            }
-            else
-                return false;
+            return mitCrypt || mitSign;
         }
 
         protected MibelixSegment Get_HKISA_Crypt_Anonym()
